The shark's patrol, lunge and eating timers get in each other's way. Several things go wrong when sightings come in quick succession or arrive during an eating pause. A delayed check left over from an earlier lunge can cut a newer lunge short. Old lunge tweens keep pulling the shark toward stale spots. Two patrol sweeps and two flip timers can end up running at once. A facing flip caught halfway can turn the shark after patrol has stopped. A shark that has eaten its last fish can be drawn back into hunting and patrol while it is leaving. Each lunge, pause and departure should settle into exactly one clean patrol, or none.

Today `MoveToFish` calls `StopAction`, which kills the patrol tween `t` and cancels the repeating `ChangeDirection`. It then assigns a fresh lunge tween to `m` and schedules a check for `duration - 0.2f` seconds later. That check asks `m.IsActive()` and, if true, kills `m` and calls `StartAction`. Two things are missing. The previous lunge is never killed, so it keeps moving the transform toward the old fish position alongside the new one. The check also reads the shared field `m` rather than the lunge it was scheduled for, so a check from an older lunge acts on whatever lunge happens to be current.

`FindFish` makes this common. It rescans every 0.5 s and calls `MoveToFish` for each match, and `Scene3Fish` also calls `MoveToFish` directly with a point one unit above the fish. Here is an example with a fleeing fish that stays 5 units away. The first call at time 0 gives a duration of 5/5·2 = 2 s, so its check fires at 1.8 s. The second call at 0.5 s again gives 2 s, so its check fires at 2.3 s. At 1.8 s the first check sees the second lunge active, kills it 0.5 s before its own planned cut, and starts patrol. Meanwhile the first lunge's tween ran on to 2.0 s. At 2.3 s the second check sees a dead tween and does nothing. The newer lunge is cut short and the older one keeps interfering.

The second weakness is in the eating pause. `OnTriggerEnter` calls `StopAction` and then `Invoke("StartAction", 2f)`. If a fish is sighted during that pause, `MoveToFish` calls `StopAction`, but `StopAction` does not cancel the pending invoke. Suppose the eating happens at X and a lunge of 2 s starts at X+0.5. The invoke starts patrol at X+2.0, in the middle of the lunge. At X+2.3 the lunge check finds `m` active, kills it and calls `StartAction` again. `StartAction` does not stop what is already running, so `t` is overwritten while the first looping yoyo tween leaks forever. A second `InvokeRepeating("ChangeDirection")` also stacks on the first, so the flips come in pairs or out of step with the sweeps.

The third weakness is the flip coroutine. `ChangeDir` disables the collider, shows the plain sprite, hides child 0, waits 0.1 s, then turns everything back on and flips `direction` and the scale. `StopAction` only cancels future invokes, not a coroutine already waiting. A flip caught by a lunge or by eating therefore re-enables the collider and turns the shark after patrol has been stopped.

The last weakness is leaving. On the final fish, `OnTriggerEnter` schedules `LeaveAwayFromBoat` after 1.7 s. Nothing stops `MoveToFish` from running afterwards, and any lunge check still pending can call `StartAction`. That re-enables the collider and restarts patrol while the shark is tweening toward its exit point.

For the stale checks I will give each lunge a number. A counter `lungeId` is incremented when a lunge starts, and the closure captures its value. The check then only acts if its number is still current and `m` is still active. I considered checking tween identity instead, by capturing the local tween and comparing it to `m`. The counter is simpler and does not rely on tween references staying distinct after DOTween recycles them. `MoveToFish` will also kill `m` before creating the new lunge, so only one lunge ever drives the transform. The existing `m.Kill()` call in `OnTriggerEnter` already relies on killing a tween that may be dead or unset, so the same call here follows the file's style.

For stacking, `StopAction` becomes the one place that ends a patrol in every sense. It disables the collider, kills `t`, cancels `ChangeDirection`, and now also cancels a pending `StartAction` and stops a running flip. `StartAction` calls `StopAction` first and then re-enables the collider and builds the sweep. Calling it twice therefore replaces the patrol rather than adding a second one. `StartAction` invoked by name cancelling its own name is harmless, because by then it is already running.

Cancelling the invoke inside `StopAction` does not break eating. `OnTriggerEnter` calls `StopAction` before it schedules the invoke, so the order still holds. It does change one visible behaviour. A fish sighted during the 2 s eating pause now takes over the resume, because that lunge's own check restarts patrol. Before, two restarts raced. This is the intended outcome.

For the half-done flip I keep the coroutine handle returned by `StartCoroutine` in `ChangeDirection`, and `ChangeDir` clears it when it finishes. When `StopAction` finds the handle set, it stops the coroutine and restores the visuals the flip had swapped: sprite renderer off and child 0 active. It leaves the collider off, because stopping means no collider. `direction` and the scale are left unflipped. Since `StartAction` reads `direction` back from `localScale.x`, the two stay consistent. A flip that was cut off simply did not happen.

For leaving I add a `leaving` flag. It is set in the final-fish branch of `OnTriggerEnter`, where `LeaveAwayFromBoat` is invoked. `MoveToFish` returns at once when it is set, and so does `StartAction`. This covers every route back into patrol: a lunge check, a sighting, and a pending invoke, which `StopAction` has already cancelled anyway. I put the guard at the entry points rather than inside `FindFish`. `Scene3Fish` calls `MoveToFish` directly, so guarding only the scan would miss that path. `StopAction` stays unguarded, since stopping is always safe.

With the new lines, the fleeing-fish example goes as follows. The call at 0.5 s kills the first lunge and takes number 2. At 1.8 s the first check sees number 1 is stale and returns. At 2.3 s the second check finds its own lunge still active (it runs to 2.5 s), cuts it and starts one patrol. In the eating example, the lunge at X+0.5 cancels the pending invoke. Nothing happens at X+2.0, and at X+2.3 a single patrol with a single flip timer begins.

Callers keep the same signatures. `Scene3Fish` still passes a position to `MoveToFish`, and `Scene3Manager` still holds `ShayuAnimation` references, probably to call `StartAction` and `StopAction`. The public fields `direction` and `HP` are untouched. One new effect is visible: after the last fish, calls to `MoveToFish` or `StartAction` do nothing. The header comment, the lunge comment and the eating comment need updating so they describe the stale-check rule, the single-patrol rule and the leaving rule.

A test should pin down several cases. Two `MoveToFish` calls 0.5 s apart must leave only the second lunge tween alive, and only the second check may restart patrol. A sighting during the eating pause must produce exactly one patrol, with one `ChangeDirection` repeat, after the lunge check. `StopAction` during the 0.1 s flip window must leave the collider disabled, the sprite renderer off, child 0 active and `localScale.x` unchanged. After the third fish, `MoveToFish` must not move the shark, and no patrol may start during or after the exit tween.

@@ -1,9 +1,12 @@
 /*
  * Drives a shark that patrols back and forth, lunges at nearby fish and eats them, then leaves
  * after its HP runs out. StartAction and StopAction switch the looping patrol tween and its timed
- * facing flips on and off. MoveToFish and OnTriggerEnter both stop that patrol and later restart
- * it, through a delayed call. The patrol tween t and the lunge tween m are shared, so each path
- * kills the one it replaces.
+ * facing flips on and off; StartAction drops any patrol still running first, so only one sweep and
+ * one flip timer exist. MoveToFish and OnTriggerEnter both stop that patrol and later restart it,
+ * through a delayed call; stopping also cancels a pending restart and a half-done flip. The patrol
+ * tween t and the lunge tween m are shared, so each path kills the one it replaces, and a delayed
+ * lunge check left over from a replaced lunge does nothing. Once the shark leaves it no longer
+ * lunges or patrols.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,16 @@
     private Animator shayu;
     private Tweener t;
     private Tweener m;
+    /// <summary>
+    /// Counts lunges, so the delayed check of a lunge that a newer one replaced can tell it is
+    /// stale.
+    /// </summary>
+    private int lungeId;
+    /// <summary>
+    /// Set once the last fish is eaten; a leaving shark neither lunges nor patrols again.
+    /// </summary>
+    private bool leaving;
+    private Coroutine changeDirRoutine;
 
     /// <summary>
     /// Facing sign, 1 or -1, read from and written back to localScale.x.
@@ -42,18 +55,24 @@
 	}
 	
 	public void MoveToFish (Vector3 fishPos) {
+        // A shark on its way out ignores fish.
+        if (leaving) return;
         StopAction();
+        // A lunge already under way is replaced, not left running against the new one.
+        m.Kill();
         float distance = Vector3.Distance(fishPos, transform.position);
         // Lunge time grows with distance at 2 s per 5 units, clamped to 0.5–2.5 s; e.g. 5 units
         // takes 2 s, 1 unit 0.5 s.
         float duration = Mathf.Clamp(distance / 5f * 2f, 0.5f, 2.5f);
         m = transform.DOMove(fishPos, duration).SetEase(Ease.InQuad);
+        int id = ++lungeId;
         // The lunge is cut 0.2 s before it ends and patrol resumes, so a fish that has moved on
         // does not leave the shark stuck at the old spot. A shark that has eaten meanwhile killed
-        // the lunge and goes on with eating or leaving instead.
+        // the lunge and goes on with eating or leaving instead, and a lunge replaced by a newer
+        // one leaves the resume to that newer lunge's own check.
         App.MgrTool.YieldMethod(duration - 0.2f, () =>
         {
-            if (!m.IsActive()) return;
+            if (id != lungeId || !m.IsActive()) return;
             m.Kill();
             StartAction();
         });
@@ -83,6 +102,10 @@
     }
 
     public void StartAction () {
+        if (leaving) return;
+        // A patrol or flip still running, or a restart still pending, is dropped first, so
+        // calls that arrive from a lunge check and an eating pause never stack two sweeps.
+        StopAction();
         GetComponent<BoxCollider>().enabled = true;
         direction = (int)transform.localScale.x;
         float timer = Random.Range(loopTimeMin, loopTimeMax);
@@ -98,11 +121,21 @@
         GetComponent<BoxCollider>().enabled = false;
         t.Kill();
         CancelInvoke("ChangeDirection");
+        CancelInvoke("StartAction");
+        // A flip caught halfway would otherwise re-enable the collider and turn the shark after
+        // patrol has stopped; it is dropped and the visuals it swapped are put back.
+        if (changeDirRoutine != null)
+        {
+            StopCoroutine(changeDirRoutine);
+            changeDirRoutine = null;
+            GetComponent<SpriteRenderer>().enabled = false;
+            transform.GetChild(0).gameObject.SetActive(true);
+        }
     }
 
     void ChangeDirection()
     {
-        StartCoroutine(ChangeDir());
+        changeDirRoutine = StartCoroutine(ChangeDir());
     }
 
     IEnumerator ChangeDir()
@@ -118,6 +151,7 @@
         transform.GetChild(0).gameObject.SetActive(true);
         direction *= -1;
         transform.localScale = new Vector3(direction, 1, 1);
+        changeDirRoutine = null;
     }
 
 
@@ -149,6 +183,9 @@
             }
             else
             {
+                // From here on the shark only leaves: lunge checks and fish sightings no longer
+                // bring the patrol back.
+                leaving = true;
                 shayu.SetTrigger("Chi");
                 Invoke("LeaveAwayFromBoat", 1.7f);
                 int num = Random.Range(1, 5);
